Converting a long member ID list says nothing through ProgressChanged until the whole list is finished, so a listener cannot tell slow work from a hang. Listeners should also hear at regular intervals how many members are converted out of the total. Short lists, the closing message and the returned arrays stay as they are.

ConvertMemberIDs walks memberIDs, hands each ID to ConvertModelIDToLocationID, and raises ProgressChanged only once, after the loop, with the method name plus " done.". How long one member takes depends on that conversion, which probably searches the configuration, so a large group may well keep the loop busy for a while. TimpDeviceHandler subscribes to FileConverter.ProgressChanged, so there is a listener that would get the intermediate news.

I want to raise the same event from inside the loop, every 100 members, with the count so far and the total. Raising it for each member would be simpler, but a list of several thousand would then flood a handler that runs synchronously on the converting thread. A percentage would hide the size of the list, while memberIDs.Length is already at hand. The event arguments take a string here, so I keep to that and do not assume any other constructor. The method name goes into a local so both messages start alike; the small cost is that it is looked up once even when nobody listens.

With 250 members, a listener today gets just "ConvertMemberIDs done.". With the new lines it gets "ConvertMemberIDs 100/250", "ConvertMemberIDs 200/250" and then "ConvertMemberIDs done.". With exactly 100 members, the check that the count is below the length suppresses "100/100", so only the closing message arrives, as now. With 101 there is one intermediate message, "100/101". An empty list never enters the loop and still reports only that it is done.

The order of IDs and both resulting arrays are untouched, since the new code only counts and reports. A handler that throws can now stop the conversion midway, but today's closing call already comes before rmlocids is assigned, so a throwing handler leaves that parameter unset in either case. Whether any handler treats each message as a finished step still has to be checked. A test should pin the message sequence for 99, 100, 101 and 250 members, and that the arrays are the same with and without a handler attached.

@@ -72,22 +72,36 @@
         }
 
         /// <summary>
+        /// Number of members converted between two intermediate progress messages.
+        /// </summary>
+        private const int MemberProgressInterval = 100;
+
+        /// <summary>
         /// Each member's ID is passed to ConvertModelIDToLocationID along with the same two lists,
         /// so entries from every member build up in input order. The first list becomes the return
         /// value and the second replaces rmlocids outright. An empty memberIDs gives two empty
-        /// arrays, and a null memberIDs throws at the foreach.
+        /// arrays, and a null memberIDs throws at the foreach. Lists longer than
+        /// MemberProgressInterval also report the converted and total member counts on the way.
         /// </summary>
         private static DmsProtocol_V1.CLocationID[] ConvertMemberIDs(DmsProtocol_V1.Constants.EDataType dataType, DmsProtocol_V1.CIDList[] memberIDs, DmsProtocol_V1.CConfig config, DmsProtocol_V1.CAudioConfiguration aconfig, ref DmsProtocol_V1.CLocationID[] rmlocids)
         {
             var ids = new List<DmsProtocol_V1.CLocationID>();
             var mids = new List<DmsProtocol_V1.CLocationID>();
+            // The messages are built from the running method's name and are raised only if a handler
+            // is attached.
+            var methodName = MethodBase.GetCurrentMethod()?.Name;
+            var converted = 0;
             foreach (var item in memberIDs)
             {
                 ConvertModelIDToLocationID(dataType, config, aconfig, ids, mids, item.ID);
+                converted++;
+                // The end of the list is covered by the closing message.
+                if (converted % MemberProgressInterval == 0 && converted < memberIDs.Length)
+                {
+                    ProgressChanged?.Invoke(new ConvertProgressEventArgs(methodName + " " + converted + "/" + memberIDs.Length));
+                }
             }
-            // The message is built from the running method's name and is raised only if a handler
-            // is attached.
-            ProgressChanged?.Invoke(new ConvertProgressEventArgs(MethodBase.GetCurrentMethod()?.Name + " done."));
+            ProgressChanged?.Invoke(new ConvertProgressEventArgs(methodName + " done."));
             rmlocids = mids.ToArray();
             return ids.ToArray();
         }
